The length of a Constitution food run (1500 updates) and the banking interval (50) are written as bare numbers. The run length is repeated in both the food-update and stamina patches. Tuning the run today means finding every copy, and missing one lets the two patches silently disagree.

The gain-and-use cycle depends on two patches sharing one counter. The `UpdateFood` prefix counts food ticks and stops at `foodUpdate >= 1500`. On every update where `++foodUpdate % 50 == 0`, it banks gain into `skillRaise`. The `UseStamina` prefix does nothing while `foodUpdate < 1500`. Once that bound is reached, it converts spent stamina into a skill raise and resets the counter. The two 1500 literals form a single contract between the patches: the food patch stops exactly where the stamina patch starts. Nothing in the code ties them together. If someone changes the food patch's to 1200 and leaves the stamina patch's at 1500, the counter stalls at 1200, `UseStamina` never fires, and Constitution stops training.

I want each number defined once, as a named constant next to the food patch, and both patches reading from it. I also want the interval named, so the "30 passes per run" figure visibly comes from the ratio of the two. I am using `const int` rather than config entries. The other tunables do live in `SkillsConfig`, but exposing these two as settings would add a new stored setting. This task only removes duplication. Moving the formulas into a helper would be overkill for two comparisons and one modulo.

The header comment and the inline comments now refer to the constants by name. Where the concrete numbers remain in the comments, they are there as worked examples, so they stay accurate. The `>=` in the food patch and the `<` in the stamina patch stay exactly as they are. That keeps the hand-off at the same boundary. A test should pin down that boundary: the run completes on the update that banks the last pass, and `UseStamina` acts from that point on.

Here is an example. With `foodUpdate` at 1499 and one food active, the next `UpdateFood` raises it to 1500. Since 1500 % 50 is 0, it banks a pass. After that, `UseStamina` with v = 5 sees 1500, which is not below 1500, and proceeds. With the constants, 1500 % `FoodBankInterval` is 0 and 1500 is not below `FoodRunLength`, so the result is identical. At 1498, neither version banks, and the stamina patch still returns early.

@@ -70,19 +70,24 @@
             }
         }
 
-        // Every 50th food update, up to 1500 updates, each active food banks gain
-        // from its health and stamina values divided by its burn time.
+        // A food run lasts this many counted food updates; UseStamina only acts once it is complete.
+        private const int FoodRunLength = 1500;
+        // Gain is banked on every counted food update that is a multiple of this interval.
+        private const int FoodBankInterval = 50;
+
+        // Every FoodBankInterval-th food update, up to FoodRunLength updates, each active food banks
+        // gain from its health and stamina values divided by its burn time.
         [HarmonyPatch(typeof(Player), "UpdateFood")]
         private static class UpdateFoodPatch
         {
             private static void Prefix(Player __instance)
             {
-                // Counting stops at 1500 and waits for UseStamina to reset it. A tick with no food
-                // isn't counted.
-                if (foodUpdate >= 1500 || __instance.m_foods.Count == 0) return; // leave this tick untouched
+                // Counting stops at FoodRunLength and waits for UseStamina to reset it. A tick with
+                // no food isn't counted.
+                if (foodUpdate >= FoodRunLength || __instance.m_foods.Count == 0) return; // leave this tick untouched
                 // The counter is incremented before the modulo test, so updates 50, 100 … 1500
-                // bank, giving 30 passes per run.
-                if (++foodUpdate % 50 != 0) return;
+                // bank, giving FoodRunLength / FoodBankInterval = 30 passes per run.
+                if (++foodUpdate % FoodBankInterval != 0) return;
                 foreach (Player.Food food in __instance.m_foods)
                 {
                     ItemDrop.ItemData item = food.m_item;
@@ -101,7 +106,7 @@
         {
             private static void Prefix(Player __instance, float v)
             {
-                if (foodUpdate < 1500 || v <= 0f || skillRaise <= 0f) return; // building, nothing banked, or no gain
+                if (foodUpdate < FoodRunLength || v <= 0f || skillRaise <= 0f) return; // building, nothing banked, or no gain
 
                 Skills.Skill skill = __instance.GetSkills().GetSkill(Plugin.ConstitutionSkill);
                 // At level 0 the requirement is 0, so the first positive stamina use completes the
